PRCTopoEdge spells out the same decisions more than once. Read resolves the start vertex and the end vertex through two copies of the same nested branches, and the edge type number 146 is written separately in the constructor and in the type check. The type check, the tolerance handling and the two-point fallback for straight lines also take more steps than they need. Please simplify this so that each rule is stated once and the two ends of an edge cannot drift apart. Callers must see no difference: positions, points, read order and failures all stay as they are.

The heart of the problem is in Read. After the two pointers are read, startVertex goes through a nested if: null or not, then PRCTopoUniqueVertex or not. The endVertex block repeats that structure exactly, and only the variable, the target property and the curve method differ. Each block takes nine lines to produce one position. Anyone who changes how a vertex becomes a position has to make the change twice, and a slip in one copy would give edges whose ends follow different rules.

The inner decision is the part that is truly shared, because it depends only on the vertex. A unique vertex gives its Position, and anything else is treated as a PRCTopoMultipleVertex and gives that Position. I move this into a private static method, GetVertexPosition, which takes the vertex and returns a BBVector3. The sentence about multiple vertices moves with it into the method's summary, so the rule and its explanation stay together.

The null case stays in Read, because the fallback differs per end: GetStartPoint for one and GetEndPoint for the other. Passing the fallback position into the helper would look shorter, but the curve would then be evaluated even when a vertex is present, which the present code never does. Passing a delegate would avoid that, at the cost of more machinery than two conditional expressions need. A conditional expression evaluates only the branch it selects, so the curve is still asked only when the pointer is null.

I also considered letting the helper return a nullable position and using the null-coalescing operator for the fallback. That ties the code to whether BBVector3 is a struct or a class, and it mixes "no pointer" with "no position". An explicit null test on the pointer says what is meant and works for either kind of type.

One failure case needs care. If a pointer resolves to something that is neither a unique nor a multiple vertex, the present code evaluates an as cast to null and then fails with a NullReferenceException on Position. A direct cast would be tidier, but it would raise InvalidCastException instead. Since this work should not alter failures, the helper keeps the as cast for the multiple vertex. The unique branch uses one as cast and a null test instead of an is test followed by a second cast, and it selects the same objects.

Take an edge whose start pointer is a unique vertex at (0, 0, 0) and whose end pointer is null, with a curve that ends at (10, 0, 0). Under the present lines, StartVertex becomes (0, 0, 0) through the unique branch, and EndVertex becomes (10, 0, 0) through GetEndPoint. Under the new lines, GetVertexPosition returns (0, 0, 0) for the start, and the conditional expression picks GetEndPoint for the end, so the result is the same. GetStartPoint is not called in either version.

The number 146u appears both in the base constructor call and in the comparison inside Read. Both mean the type tag of an edge, so I give it one private constant, EdgeType. The check itself nests two ifs around a local that is used once. Joining them with a short-circuit && keeps the important property that the tag is consumed only when pReadType is true. With pReadType true and a tag of 145, both forms return null. With pReadType false, both go on without reading a tag. The latter matters because APRCTopo calls Read with false.

The hasTolerance local has the same shape: it is assigned from ReadBoolean and tested immediately afterwards. I test the call directly. The boolean is still read after both vertex pointers, the double is still read only when the boolean is true, and the labels passed to the reader stay the same. The order of reads is what keeps the stream aligned, so I leave the positions to be resolved after the tolerance, as they are now.

In GetPoints, the edge's own tolerance replaces the caller's by overwriting the pTolerance parameter. The expression Tolerance ?? pTolerance states that rule where the value is used and leaves the parameter alone. If the edge has 0.01 and the caller passes 0.5, GetPointsAdaptive receives 0.01 in both versions. If Tolerance is null, it receives 0.5 in both. A stored tolerance of 0.0 also still wins, because the operator tests for a value and not for a non-zero one.

When the curve yields no points, the present code reassigns points to a new list, adds both vertices and returns it. A collection initializer in the return statement builds the same two-element list, start first, with the same capacity of 2. For vertices at (0, 0, 0) and (10, 0, 0), both versions return those two positions in that order. The comment about lines stays, since it explains why the count can be zero.

Nothing outside the class should need to change. PRCTopoCoEdge uses StartVertex, EndVertex and both GetPoints overloads, and their names and signatures are untouched. The one assumption I have to check is the parameter type of the helper. PRCPtrTopology.Read probably returns APRCTopo, the base class of this edge, and the helper accepts exactly that. If the return type turned out to be wider, the parameter would have to follow it.

Tests should pin down the vertex combinations for each end separately: unique, multiple and null, with positions that differ between start and end so that a swapped assignment is noticed. An edge with both pointers set should show that the curve endpoints are not used. Beyond that, I would cover a wrong tag with pReadType true, a stream with and without a tolerance, and a curve that yields zero points. These cases should pass both before and after the work, because the work is meant to preserve behaviour.

@@ -17,16 +17,19 @@
     /// </summary>
     public double? Tolerance { get; private set; }
 
-    public PRCTopoEdge() : base(146u, true) {}
+    /// <summary>
+    /// The PRC type tag of an edge.
+    /// </summary>
+    private const uint EdgeType = 146u;
+
+    public PRCTopoEdge() : base(EdgeType, true) {}
 
     /// <summary>
     /// Read a PRCTopoEdge from PRC data
     /// </summary>
     internal static PRCTopoEdge Read(PRCReader prcReader, PRCTopoContext pContext, bool pReadType = true) {
-      if (pReadType) {
-        var type = prcReader.ReadUnsignedInteger("edge type");
-        if (type != 146u)
-          return null;
+      if (pReadType && prcReader.ReadUnsignedInteger("edge type") != EdgeType) {
+        return null;
       }
 
       prcReader.Indent("TopoEdge");
@@ -37,33 +40,17 @@
       var startVertex = PRCPtrTopology.Read(prcReader, pContext);
       var endVertex = PRCPtrTopology.Read(prcReader, pContext);
 
-      var hasTolerance = prcReader.ReadBoolean("HasTolerance");
-
-      if (hasTolerance) {
+      if (prcReader.ReadBoolean("HasTolerance")) {
         edge.Tolerance = prcReader.ReadDouble("Tolerance");
       }
 
-      // A vertex pointer that is not a unique vertex is taken as a multiple vertex. A null pointer
-      // falls back to the curve's own endpoint.
-      if (startVertex != null) {
-        if (startVertex is PRCTopoUniqueVertex) {
-          edge.StartVertex = (startVertex as PRCTopoUniqueVertex).Position;
-        } else {
-          edge.StartVertex = (startVertex as PRCTopoMultipleVertex).Position;
-        }
-      } else {
-        edge.StartVertex = edge.Curve.GetStartPoint();
-      }
-
-      if (endVertex != null) {
-        if (endVertex is PRCTopoUniqueVertex) {
-          edge.EndVertex = (endVertex as PRCTopoUniqueVertex).Position;
-        } else {
-          edge.EndVertex = (endVertex as PRCTopoMultipleVertex).Position;
-        }
-      } else {
-        edge.EndVertex = edge.Curve.GetEndPoint();
-      }
+      // A null pointer falls back to the curve's own endpoint.
+      edge.StartVertex = startVertex != null
+        ? GetVertexPosition(startVertex)
+        : edge.Curve.GetStartPoint();
+      edge.EndVertex = endVertex != null
+        ? GetVertexPosition(endVertex)
+        : edge.Curve.GetEndPoint();
 
       prcReader.WriteString("StartVertex: " + edge.StartVertex);
       prcReader.WriteString("EndVertex: " + edge.EndVertex);
@@ -73,22 +60,27 @@
     }
 
     /// <summary>
+    /// A vertex that is not a unique vertex is taken as a multiple vertex.
+    /// </summary>
+    private static BBVector3 GetVertexPosition(APRCTopo pVertex) {
+      var uniqueVertex = pVertex as PRCTopoUniqueVertex;
+      if (uniqueVertex != null) {
+        return uniqueVertex.Position;
+      }
+      return (pVertex as PRCTopoMultipleVertex).Position;
+    }
+
+    /// <summary>
     /// The edge's own tolerance, when present, replaces the caller's.
     /// </summary>
     internal List<BBVector3> GetPoints(double pTolerance, double pMinimumEdgeLength) {
-      if (Tolerance.HasValue) {
-        pTolerance = Tolerance.Value;
-      }
-      var points = Curve.GetPointsAdaptive(pTolerance, pMinimumEdgeLength);
+      var points = Curve.GetPointsAdaptive(Tolerance ?? pTolerance, pMinimumEdgeLength);
 
       // the curve will be a line if it returns 0 points
       // but PRC does not define them as such, so create
       // a point from the start and end
       if (points.Count == 0) {
-        points = new List<BBVector3>(2);
-        points.Add(this.StartVertex);
-        points.Add(this.EndVertex);
-        return points;
+        return new List<BBVector3>(2) { this.StartVertex, this.EndVertex };
       }
 
       // Pinning the ends to the vertex positions makes co-edges that share a vertex meet at
